When adding an organization, changing the plan on the first page throws away every service choice made so far. That is reasonable for a new plan. But an administrator who tries another plan and then returns to the earlier one finds all its services switched on again and the settings entered for them gone. Going back to a plan already worked on in the same wizard run should bring back the service selection and per-service settings as they were left. The plan's own configuration must still come fresh from the plan, and a plan picked for the first time should start as it does today.

When the page is saved while adding an organization, it compares the plan from the previous save with the one just chosen. If they differ, it puts a new, empty Hashtable in place of the per-service settings, and does the same for the selection table when HasServices is set. It then walks the plan's service configurations, marks each service as true and gives it a ListDictionary holding the plan's configuration under "config".

The comparison only looks one step back. It answers whether the plan changed since the last save, and any change means starting from nothing. Nothing remembers that the chosen plan was already worked on a moment earlier, so comparing two plans by switching between them costs the administrator everything done under the first.

Take a plan called Gold with services 12 and 15. The first save writes true under "serviceID12" and "serviceID15". Suppose the administrator then switches service 12 off, so that its value becomes false, returns to this page, picks Silver, and later picks Gold again. With the present lines, both the switch to Silver and the return to Gold build new tables, and "serviceID12" ends up true again. Anything else stored beside "config" for service 12 is gone as well.

What I want is for the tables to be set aside under the name of the plan being left, and consulted when that plan is chosen again. In the same example, switching to Silver stores Gold's two tables first. The return to Gold then finds them, and "serviceID12" comes back as false while "serviceID15" comes back as true.

The obvious shortcut is to put the stored tables straight back into the wizard data and skip the rebuild. I decide against it because the list of services and their configuration belong to the plan, and the plan may have been altered since it was left. So the rebuild always runs over the plan's current services, and the remembered values are only merged into it. A service the plan has lost does not return, and a service it has gained is marked true like any new one.

For the same reason "config" is never taken from the remembered settings. The fresh configuration is written first, and the copy that follows skips that one key. If Gold was left with an old configuration for service 15 plus one other entry, the result holds the new configuration and that other entry.

Another possibility is to carry choices across to a different plan whenever both plans offer the same service. I leave that out. Settings made under one plan may not suit the limits of another, and guessing which ones do is not this page's business. A plan chosen for the first time therefore has nothing remembered and gets true for each service and only its configuration, as now.

The selection needs some care around missing entries. A later page probably replaces or updates the selection table, and I still have to check whether it stores false for an unticked service or simply omits the key. Treating a missing key as true would bring the service back in the second case. So if the remembered settings show that the plan offered the service when it was left, its selection is repeated exactly, including the absence of an entry. Only a service that was not there before, or a plan with no remembered selection table, falls back to true.

Null plans matter because a Hashtable rejects a null key. On the first save the previous plan is null, so there is nothing to set aside and the storing step returns at once. The lookup returns null for a null plan too. An empty plan name is a legitimate key, so a plan saved with an empty name is remembered like any other.

The order inside the changed-plan branch is important. The tables in use have to be stored before the new ones take their place in the wizard data, otherwise the empty replacements would be remembered under the old plan. Storing references is enough, since the page creates fresh tables straight afterwards and no longer writes to the old ones. The copy goes one level deep, so a value that is itself an object is shared between the remembered and the restored settings; leaving the plan again overwrites the remembered entry anyway.

The remembered tables go into the wizard data under one new top-level key, "planServices", because that is where the page already keeps "servicesSettings" and "servicesData", and they should live exactly as long as the rest of the wizard's data. I use Hashtable and ListDictionary for them, the same types the page stores today, so whatever holds the wizard data meets no new kind of object. The extra key is the one thing other readers of that data could notice. Code that asks for entries by name is unaffected, but I should check that nothing walks over all of them.

When HasServices is off, no selection table is stored and none is filled, and that stays so. The remembered selection is then probably null, which the code accepts, while the per-service settings are still restored. The wizard registers this page by its type alone, so the constructor and the public members keep their shape and nothing has to change there.

I put the storing, the lookup and the two merging steps into small private static methods, which keeps the loop readable and lets the key format for a service live with the code that decides its value. The local variable for that key is then no longer needed in the loop. The comments at the top of the file and above the comparison also have to mention the return to an earlier plan, since they now describe only the rebuild.

A test should pin down the round trip first: Gold with service 12 off and one extra setting, then Silver, then Gold, expecting false, the extra setting and a fresh configuration object. Beside it belong a first visit to a plan with every service true, a service added to or removed from the plan between visits, a selection table lacking the key of an offered service, and a first save where the previous plan is null. Saving twice without changing the plan should still leave the existing tables alone.

@@ -3,7 +3,9 @@
  * display name, FQDN name, an optional short name, plan, contact details, and up to two custom
  * fields, each shown only when its localized label is non-empty. When adding an organization,
  * saving the page preloads per-service settings from the chosen plan, and it rebuilds them only
- * when the plan has changed since the last save. Next comes AdminInfoPage in add mode, or
+ * when the plan has changed since the last save. The service choices made under a plan are set
+ * aside when the plan is left and merged back in when the same plan is picked again during the
+ * same wizard run. Next comes AdminInfoPage in add mode, or
  * SelectServicesPage in every other mode.
  */
 using System;
@@ -23,6 +25,17 @@
 {
 	public class OrgInfoPage : SingleFormTableWizardPage
 	{
+		// Top-level wizard data key. Its table maps a plan name to the service tables that were
+		// in use when that plan was left.
+		private const string PlanServicesKey = "planServices";
+
+		// Keys inside one set-aside entry: the former "servicesSettings" and "servicesData".
+		private const string KeptSettingsKey = "settings";
+		private const string KeptSelectionKey = "selection";
+
+		// The entry in a service's settings that always comes from the plan itself.
+		private const string ConfigKey = "config";
+
 		public OrgInfoPage(OrgWizard wizard)
 			: base(wizard, "generalData")
 		{
@@ -66,9 +79,17 @@
 
 			// "currentPlan" holds the plan from the previous save. On the first save it is null,
 			// so any non-null plan triggers a rebuild; moving back and forth without changing the
-			// plan keeps the existing service data.
+			// plan keeps the existing service data. Returning to a plan that was left earlier
+			// also triggers a rebuild, but the choices made under it are merged back in.
 			if (oldPlan != _CurrentPlan)
 			{
+				// This has to happen before the tables are replaced below.
+				KeepPlanServices(data, oldPlan);
+
+				// Both are null when the plan is picked for the first time.
+				IDictionary keptSettings = GetKeptTable(data, _CurrentPlan, KeptSettingsKey);
+				IDictionary keptSelection = GetKeptTable(data, _CurrentPlan, KeptSelectionKey);
+
 				// The old "servicesSettings" is always replaced, while "servicesData" is stored
 				// only when HasServices is set; otherwise its table is neither stored nor filled.
 				IDictionary servicesSettings = new Hashtable();
@@ -85,7 +106,6 @@
 				if (currentPlan != null)
 				{
 					int servicePlanID;
-					string key;
 					IDictionary perServiceSettings;
 
 					foreach (ServicePlanConfigInfo servicePlanConfig in currentPlan.ServicePlanConfigs)
@@ -94,9 +114,8 @@
 
 						if (Globals.HasServices)
 						{
-								// For service ID 12 this sets servicesData["serviceID12"] = true.
-								key = string.Format("serviceID{0}", servicePlanID);
-								servicesData[key] = true;
+								PreloadSelection(servicesData, servicePlanID,
+									keptSettings, keptSelection);
 						}
 
 						// Each service gets its own ListDictionary, keyed by numeric service ID,
@@ -104,12 +123,82 @@
 						// the earlier entry.
 						perServiceSettings = new ListDictionary();
 						servicesSettings[servicePlanID] = perServiceSettings;
-						perServiceSettings["config"] = servicePlanConfig;
+						perServiceSettings[ConfigKey] = servicePlanConfig;
+
+						// Adds what was entered for this service before the plan was left.
+						RestoreServiceSettings(perServiceSettings, servicePlanID, keptSettings);
 					}
 				}
 
 				// Records the plan so the next save can detect a change.
 				data["currentPlan"] = _CurrentPlan;
+			}
+		}
+
+		// Sets aside the service tables in use under the given plan, replacing whatever was set
+		// aside for that plan before.
+		private static void KeepPlanServices(IDictionary data, string plan)
+		{
+			// On the first save there is no previous plan and nothing to keep.
+			if (plan == null) return;
+
+			IDictionary planServices = data[PlanServicesKey] as IDictionary;
+			if (planServices == null)
+			{
+				planServices = new Hashtable();
+				data[PlanServicesKey] = planServices;
+			}
+
+			IDictionary kept = new ListDictionary();
+			kept[KeptSettingsKey] = data["servicesSettings"];
+			kept[KeptSelectionKey] = data["servicesData"];
+			planServices[plan] = kept;
+		}
+
+		// Returns one of the tables set aside for the given plan, or null if there is none.
+		private static IDictionary GetKeptTable(IDictionary data, string plan, string tableKey)
+		{
+			if (plan == null) return null;
+
+			IDictionary planServices = data[PlanServicesKey] as IDictionary;
+			if (planServices == null) return null;
+
+			IDictionary kept = planServices[plan] as IDictionary;
+			if (kept == null) return null;
+
+			return kept[tableKey] as IDictionary;
+		}
+
+		// Fills in the selection of one service; for service ID 12 the key is "serviceID12".
+		// A service that the plan did not offer when it was left, or any service of a plan picked
+		// for the first time, is set to true. Otherwise the earlier state is repeated exactly,
+		// and that includes having no entry at all.
+		private static void PreloadSelection(IDictionary servicesData, int serviceID,
+			IDictionary keptSettings, IDictionary keptSelection)
+		{
+			string key = string.Format("serviceID{0}", serviceID);
+
+			if (keptSettings == null || keptSelection == null
+				|| !keptSettings.Contains(serviceID))
+				servicesData[key] = true;
+			else if (keptSelection.Contains(key))
+				servicesData[key] = keptSelection[key];
+		}
+
+		// Copies the set-aside settings of one service, except for the plan's config: the plan may
+		// have been altered since it was left, so the fresh config stays in place.
+		private static void RestoreServiceSettings(IDictionary perServiceSettings, int serviceID,
+			IDictionary keptSettings)
+		{
+			if (keptSettings == null) return;
+
+			IDictionary keptService = keptSettings[serviceID] as IDictionary;
+			if (keptService == null) return;
+
+			foreach (DictionaryEntry entry in keptService)
+			{
+				if (!ConfigKey.Equals(entry.Key))
+					perServiceSettings[entry.Key] = entry.Value;
 			}
 		}
 
